A plugin cannot offer more than one public overload of any supported method name. The constructor looks each name up by name alone, so one plugin that has, say, both a parameterless and a single-string `GetPluginAttributes` throws `AmbiguousMatchException`, and the whole wrapper fails to build. That rules out plugins that keep an old signature next to a new one.

The wrapper should accept such plugins and call the overload that fits each call. A call without input should use the parameterless method. A call with input should use a method taking a single string. Plugins with one method per name must behave exactly as today.

Right now the constructor walks `MethodConstants.GetAll()` and calls `type.GetMethod(supportedMethodKey)` for each name. That lookup uses the name only. It succeeds when there is exactly one public method of that name. It returns null when there is none, and the name is then just not registered. It throws `AmbiguousMatchException` as soon as the plugin declares two public methods with the same name. The comment above the loop says "check for possible method overloads", but nothing handles overloads. The exception escapes the constructor, so a single overloaded name in a plugin makes every method of that plugin unusable.

`InvokeMethod` already makes a decision that only makes sense with overloads. It passes zero arguments when `inputArgs` is null and exactly one string otherwise. The wrapper therefore already speaks two call shapes. What it lacks is the ability to hold more than one `MethodInfo` per name and choose among them.

I want the dictionary to hold every public overload per supported name. The selection then moves to call time, where `inputArgs` is known. The field becomes a `Dictionary<string, List<MethodInfo>>`. It is private, so nothing outside the class depends on its type. In the constructor I replace `GetMethod` with `type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` and keep those whose `Name` equals the key.

Those binding flags match what `GetMethod(string)` searches by default: public instance and static members, with inherited public instance methods included and no hierarchy flattening for statics. The set of methods found for a non-overloaded name stays the same. The name comparison is ordinal and case-sensitive, as the old lookup was. A name with no match still gets no entry. Duplicate keys from `GetAll()` would still make `Add` throw, as before.

Selection goes into a small private static helper next to `InvokeMethod`. The argument count is 0 when `inputArgs` is null and 1 otherwise, mirroring the array that `InvokeMethod` builds.

For zero arguments, the first parameterless candidate wins. There can be only one per name, since two would share a signature.

For one argument, an overload whose single parameter is exactly `string` wins. Failing that, I take one whose parameter type can be assigned a string, such as `object`. Today a lone `Method(object)` receives the string fine, so it must keep working. When a plugin has both `(string)` and `(object)`, I prefer the exact match so the outcome does not depend on the unspecified order of `GetMethods`.

I considered the obvious alternative of filtering at construction time and registering only compatible signatures. I reject it because it changes what happens for a plugin with a single, badly shaped method. Today such a method is registered, and calling it throws `TargetParameterCountException` or `ArgumentException` from `Invoke`. Dropping it at construction would turn that into the "Wrapper does not support function" response, a silent change in behaviour. So the helper has a fallback. When no overload fits and the name has exactly one method, it returns that method, and `Invoke` fails exactly as it does now.

Only genuinely overloaded names with no fitting overload need a new outcome. For those I throw `AmbiguousMatchException` from the helper, naming the method and the argument count. That is the same exception type such a plugin produces today, only raised per call rather than at construction. Callers that catch it keep working. The message is new, but no message existed for this case before except the framework's.

Consider a plugin with `public static string GetPluginAttributes()` and `public static string GetPluginAttributes(string filter)`. Today `new PluginExecutionWrapper(type)` throws `AmbiguousMatchException` and no wrapper exists. Afterwards the wrapper builds. `GetPluginAttributes()` on the wrapper passes null input, so the parameterless overload runs. `AutoModifiedTimestampSupported` and `SupportsPatientSave` therefore keep their meaning, because both go through that null-input path.

Now take a plugin with only `public string GetPatients(string args)`, and a caller who somehow passes null. Today the wrapper invokes with an empty array and gets `TargetParameterCountException`. Afterwards the helper finds no zero-parameter candidate, sees a single overload, and returns it. The same exception arises from the same `Invoke` call.

Neither the invocation line itself nor the instance handling changes. Before `Construct` runs, only static overloads can be invoked, as the doc on `InvokeMethod` says. Exceptions from inside the plugin still come wrapped in `TargetInvocationException`. The comments that described single-method lookup have to be rewritten: the one in the constructor about `AmbiguousMatchException`, the one in `InvokeMethod` about parameter counts, and the class summary, which should mention that overloads are chosen per call. Nothing needs a new import, because `List<T>`, `BindingFlags`, `ParameterInfo` and `AmbiguousMatchException` come from namespaces the file already uses.

Tests should cover several cases:
- A type with parameterless and string overloads of one supported name constructs without throwing, and each call shape reaches the right overload.
- A `(string)` overload beats an `(object)` overload.
- A lone `(object)` method still receives the string.
- A single mismatched method still throws `TargetParameterCountException`.
- Two overloads with neither fitting produce `AmbiguousMatchException` at call time, not at construction.
- Unsupported names still return the "Wrapper does not support function" response.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Calls a plugin type's methods by name through reflection and parses each string result as a
-    /// JSON ApiResponse.
+    /// JSON ApiResponse. A plugin may declare several public overloads of one method name; the one
+    /// that fits each call (no argument or a single string) is chosen when the call is made.
     /// </summary>
     public class PluginExecutionWrapper : IPluginWrapper
     {
         private Type                              wrappedType;        //the type to be invoked
-        private Dictionary<string, MethodInfo>    availableMethods;     
+        private Dictionary<string, List<MethodInfo>> availableMethods;     // every public overload per supported name
         private object                            instance;
         private bool?                             timestampSupported;
         private bool?                             supportsPatientSave;
@@ -71,18 +72,24 @@
         public PluginExecutionWrapper(Type type)
         {
             instance = null;
-            availableMethods = new Dictionary<string, MethodInfo>();
+            availableMethods = new Dictionary<string, List<MethodInfo>>();
             wrappedType = type;
 
-            //check for possible method overloads
+            //collect every public overload of each supported method name
             foreach (var supportedMethodKey in MethodConstants.GetAll())
             {
-                // GetMethod by name alone finds only public methods and throws
-                // AmbiguousMatchException if the plugin has more than one public overload with
-                // this name. Names the plugin lacks are simply not registered.
-                MethodInfo method = type.GetMethod(supportedMethodKey);
-                if (method != null)
-                    availableMethods.Add(supportedMethodKey, method);
+                // Every public instance or static method with this name is kept, so a plugin may
+                // offer both a parameterless and a single-string overload without the lookup
+                // failing. The overload to call is chosen per call in InvokeMethod. Names the
+                // plugin lacks are simply not registered.
+                List<MethodInfo> overloads = new List<MethodInfo>();
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (method.Name == supportedMethodKey)
+                        overloads.Add(method);
+                }
+                if (overloads.Count > 0)
+                    availableMethods.Add(supportedMethodKey, overloads);
             }
         }
 
@@ -100,6 +107,37 @@
         }
 
         /// <summary>
+        /// Picks the overload that fits the call: a parameterless one when inputArgs is null,
+        /// otherwise one taking a single parameter, preferring an exact string parameter over one
+        /// that merely accepts a string. When nothing fits and the plugin has only one method of
+        /// that name, that method is returned so the call fails in Invoke as it always has.
+        /// </summary>
+        private static MethodInfo SelectOverload(string methodName, List<MethodInfo> overloads, string inputArgs)
+        {
+            int argumentCount = inputArgs != null ? 1 : 0;
+            MethodInfo assignable = null;
+
+            foreach (MethodInfo candidate in overloads)
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != argumentCount)
+                    continue;
+                if (argumentCount == 0 || parameters[0].ParameterType == typeof(string))
+                    return candidate;
+                if (assignable == null && parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+                    assignable = candidate;
+            }
+
+            if (assignable != null)
+                return assignable;
+
+            if (overloads.Count == 1)
+                return overloads[0];
+
+            throw new AmbiguousMatchException(string.Format("No overload of plugin method {0} takes {1} string argument(s)", methodName, argumentCount));
+        }
+
+        /// <summary>
         /// Until Construct has run, instance is null, so only static plugin methods can be invoked.
         /// Instance methods throw TargetException.
         /// </summary>
@@ -108,13 +146,16 @@
             // Returned unchanged when the plugin has no method with this name.
             ApiResponse value = new ApiResponse(string.Format("Wrapper does not support function: {0}", methodName), errorCode: 0, results: null);
 
-            MethodInfo method;
-            if (availableMethods.TryGetValue(methodName, out method))
-            {
-                // A null inputArgs invokes with zero arguments, otherwise with exactly one string.
-                // A plugin method with a different parameter count throws
-                // TargetParameterCountException. Exceptions thrown inside the plugin arrive
-                // wrapped in TargetInvocationException.
+            List<MethodInfo> overloads;
+            if (availableMethods.TryGetValue(methodName, out overloads))
+            {
+                // A null inputArgs invokes the parameterless overload with zero arguments,
+                // otherwise an overload taking exactly one string. A plugin with a single method
+                // of this name has it invoked as before, so a different parameter count still
+                // throws TargetParameterCountException; several overloads with none fitting throw
+                // AmbiguousMatchException. Exceptions thrown inside the plugin arrive wrapped in
+                // TargetInvocationException.
+                MethodInfo method = SelectOverload(methodName, overloads, inputArgs);
                 value = JsonHelper.FromJson<ApiResponse>(Convert.ToString(method.Invoke(instance, inputArgs != null ? new object[] { inputArgs } : new object[] { })));
             }
 
